Texts in the localization file are grouped in named sections, but once several sections are loaded a text can only be looked up by its key. If two sections use the same key, the one read later silently replaces the other, and the earlier text can no longer be reached. Callers should be able to ask for a text by section and key together, with an error that names both when it is missing, and to list the names of the loaded sections in file order. Lookup by key alone must keep its present results and error message.

The dictionary reads every text into one table, `m_htTexts`, indexed only by the `key` attribute. The path used when no section is requested is `Section/Text`, which walks the texts of all sections as one flat list. The section a text came from plays no part in how it is stored, so the grouping the file's author wrote is gone once loading ends.

That matters as soon as two sections use the same key, which is natural for short names. Take a section `menu` with key `open` and `en-GB="Open"`, followed by a section `status` with key `open` and `en-GB="Is open"`. The assignment into `m_htTexts` runs twice for `open`, and the second wins. With `en-GB` current, `Literal("open")` gives "Is open", and no call on this loaded dictionary gives "Open". Nothing signals the clash either.

One way out is to load a single section per dictionary, which the `section` argument of `Load` already allows. That pushes the problem onto callers: each section needs its own object, its own parse of the file and its own current language to keep in step. Another is to store joined names such as `menu/open` in the existing table. A plain key that happens to contain the separator could then collide with a joined one, so I prefer real nesting: one table per section, held in a table indexed by section name.

Throwing on a duplicate key at load time would expose the clash, but it would also reject files that load today. `LocalizationControler` loads a whole file and then calls `Literal(key)`, while `DiccionarioPlus` loads with a section and also looks up by key alone. Both have to get exactly what they get now, so the flat table stays and is filled in the same order, and the per-section tables sit beside it. Both tables refer to the same `XmlElement` objects, so the extra cost is only the index entries.

Loading therefore has to iterate over sections first and over their texts second. I select `Section`, or `Section[@name='...']` when one is requested, and hand each element to a small private method that runs `Text` below it. The selected texts are the same as before and come in the same document order, so the last one still wins in `m_htTexts`. In the example, `Literal("open")` still gives "Is open", while `Literal("menu", "open")` gives "Open" and `Literal("status", "open")` gives "Is open".

Sections can repeat a name, within one file or across several calls to `Load` on the same object. I merge them: the table for that name is reused, a repeated key inside it takes the later text, and the name is listed once. This is the same rule the flat table follows, so there is only one to remember. A section without a `name` attribute is filed under the empty string, because `GetAttribute` returns that for a missing attribute, and its texts stay reachable by key alone as they are now. A section with no texts is listed too, since it was loaded.

A hashtable has no useful order, so the names also go into an `ArrayList` at the moment a section is first met. The new `Sections` property copies that list into a string array, so a caller cannot disturb the dictionary through it. Without such a list, a caller wanting to walk the file's groups would have to know the names beforehand.

The missing-text rule should not be written twice, so the check and the throw move into one private method that receives the element and the name to report. For a plain key it receives the key itself, which leaves the message exactly as it is. For a section lookup it receives both parts: `Literal("menu", "close")` on the example throws an `ArgumentException` reading "Literal 'menu/close' not defined for 'en-GB'". An unknown section takes the same route, because its element simply stays null. A null section is not treated as "any section": the hashtable rejects a null key with its own `ArgumentNullException`, just as a null key does in the plain lookup.

A test should load a file with the two `open` entries and pin down all three lookups, then switch to another language and check that the section lookup follows it. It should check that `Sections` returns `menu` and `status` in that order, and that loading the same file again does not list them twice. Loading only `menu` should leave `Literal("status", "open")` throwing and make `Literal("open")` give "Open". Finally, the two message texts deserve an exact comparison, so that the plain one cannot drift.

@@ -8,13 +8,15 @@
 	/// Dictionary of translated texts read from a localization XML file:
 	/// &lt;Localization&gt; holds &lt;Language langCode="…" name="…"/&gt; elements and
 	/// &lt;Section name="…"&gt; elements whose &lt;Text key="…" es-ES="…" en-GB="…"/&gt;
-	/// carry one attribute per language code.
+	/// carry one attribute per language code. A text is found by its key alone or by section and key.
 	/// </summary>
 	public class Diccionario
 	{
 		private Hashtable m_htTexts = new Hashtable();
 		private ArrayList m_alLanguages = new ArrayList();
 		private string m_sLangCode = "";
+		private Hashtable m_htSections = new Hashtable();	// section name -> Hashtable of its texts
+		private ArrayList m_alSections = new ArrayList();
 
 		/// <summary>
 		/// Loads the texts of every section of the file.
@@ -43,11 +45,32 @@
 			if (m_sLangCode == "" && m_alLanguages.Count > 0)
 				m_sLangCode = ((LanguageDescription)m_alLanguages[0]).langCode;
 
-			string sPath = "Section/Text";
+			string sPath = "Section";
 			if (section != null)
-				sPath = String.Format("Section[@name='{0}']/Text", section);
-			foreach (XmlElement oText in oDoc.DocumentElement.SelectNodes(sPath))
-				m_htTexts[oText.GetAttribute("key")] = oText;
+				sPath = String.Format("Section[@name='{0}']", section);
+			foreach (XmlElement oSection in oDoc.DocumentElement.SelectNodes(sPath))
+				LoadSection(oSection);
+		}
+
+		/// <summary>
+		/// Stores the texts of a section by key and by section; sections sharing a name are merged.
+		/// </summary>
+		private void LoadSection(XmlElement oSection)
+		{
+			string sName = oSection.GetAttribute("name");
+			Hashtable htSection = (Hashtable)m_htSections[sName];
+			if (htSection == null)
+			{
+				htSection = new Hashtable();
+				m_htSections[sName] = htSection;
+				m_alSections.Add(sName);
+			}
+			foreach (XmlElement oText in oSection.SelectNodes("Text"))
+			{
+				string sKey = oText.GetAttribute("key");
+				m_htTexts[sKey] = oText;
+				htSection[sKey] = oText;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// Names of the loaded sections, in the order they were first read.
+		/// </summary>
+		public string[] Sections
+		{
+			get { return (string[])m_alSections.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
 		/// Languages listed in the file.
 		/// </summary>
 		public LanguageDescription[] Languages
@@ -76,12 +107,33 @@
 
 		/// <summary>
 		/// The text of a key in the current language; throws when the key or its translation is missing.
+		/// When several loaded sections use the key, the one read last counts.
 		/// </summary>
 		public string Literal(string key)
 		{
-			XmlElement oText = (XmlElement)m_htTexts[key];
+			return Translate((XmlElement)m_htTexts[key], key);
+		}
+
+		/// <summary>
+		/// The text of a key of one section in the current language; throws when the section,
+		/// the key or its translation is missing.
+		/// </summary>
+		public string Literal(string section, string key)
+		{
+			XmlElement oText = null;
+			Hashtable htSection = (Hashtable)m_htSections[section];
+			if (htSection != null)
+				oText = (XmlElement)htSection[key];
+			return Translate(oText, section + "/" + key);
+		}
+
+		/// <summary>
+		/// The translation held by a text element; name is what the error reports when there is none.
+		/// </summary>
+		private string Translate(XmlElement oText, string name)
+		{
 			if (oText == null || !oText.HasAttribute(m_sLangCode))
-				throw new ArgumentException(String.Format("Literal '{0}' not defined for '{1}'", key, m_sLangCode));
+				throw new ArgumentException(String.Format("Literal '{0}' not defined for '{1}'", name, m_sLangCode));
 			return oText.GetAttribute(m_sLangCode);
 		}
 	}
